On machines with more than one processor socket, this class only ever reports the first Win32_Processor instance. The summary lists one processor, and the load figure is that single socket's LoadPercentage, which can be far from the machine's real load. The load call also reports 0 both for an idle CPU and for a reading that never happened. The class should be able to list a summary for every processor and give a machine-wide load figure that says whether any processor reported a value. The existing Read and ReadLoadPercentage must keep their current results for current callers.

Both public methods query the WMI Win32_Processor class, but each one breaks out of its foreach after the first ManagementObject. Read copies Manufacturer and Name from that instance into a new ProcessorSummary. ReadLoadPercentage converts that instance's LoadPercentage with Convert.ToUInt32. Any second or later instance is opened, never read, and dropped. The header comment states this openly, so nothing here is broken as written. It is a known gap, and on dual-socket servers it means a whole CPU goes unreported.

The load figure shows the gap most clearly. Say WMI returns two instances with LoadPercentage 40 and 75. ReadLoadPercentage outputs 40, because the break comes right after the first instance. A monitoring caller, such as the one that passes cpuLoadingPercentage, sees a machine at 40 percent when one socket is at 75. The doc comment also admits a second weakness: the output is 0 when there are no instances, when the property is null, or when the query throws, so 0 alone does not tell an idle CPU from a failed reading.

I don't want to change what the two existing methods return. One caller uses Read to get the first processor's summary, another uses ReadLoadPercentage for a single uint, and both depend on today's results. Switching ReadLoadPercentage to an average would quietly change a number another program already consumes. So the multi-processor behaviour goes into two new public methods. The old ones keep their exact semantics, including the partly filled summary that Read can return when an exception hits after the summary is created.

The first new method, ReadAll, outputs a List<ProcessorSummary> with one entry per instance, in the order WMI enumerates them. It builds into a local list and assigns the out parameter only after the using blocks finish without throwing. That gives it a simple failure contract: the output is an empty list when there are no instances or when the query fails at any point, never a half-built list. I prefer that to the partial-result behaviour Read has, because for a list a caller can't tell which entries are missing. I also start the out parameter as an empty list instead of null, so a caller can iterate it without a null check.

The second new method, ReadAverageLoadPercentage, walks every instance and adds up the LoadPercentage values that are not null, counting how many instances reported one. It returns bool: true when at least one instance gave a value, false otherwise. The uint out parameter stays 0 in the false case. This answers the "does 0 mean idle or nothing" problem without touching ReadLoadPercentage. An exception inside the try makes the catch return false, and since the output is assigned only after the loop, a failure halfway through leaves it at 0.

For the average, instances with a null LoadPercentage are left out of both the total and the count rather than being counted as 0. A socket that reports nothing shouldn't pull the average down. The total is a ulong, so adding even many values of up to 100 can't overflow. The count is a uint. Division uses (total + reportingCount / 2) / reportingCount, which rounds to the nearest whole percent with halves going up. With the 40 and 75 example, the total is 115 and the count is 2, so (115 + 1) / 2 gives 58 and the method returns true. Plain truncation would give 57, which consistently under-reports by up to a point. With a single instance at 40, the result is (40 + 0) / 1 = 40, the same as ReadLoadPercentage. With two instances where only the second reports 75, the result is 75, while ReadLoadPercentage gives 0 because the first instance's value is null.

The field copying that Read does inline, the two null checks and the two ToString calls, is exactly what ReadAll needs for each instance. I move it into a private static FillSummary helper that takes the ManagementObject and the ProcessorSummary, and Read calls it before its break. The order of the two assignments stays the same, so Read's partial-fill behaviour on an exception between them is unchanged: Manufacturer may be set and Name not, just as now. I put the helper at the top of the class so both callers read below it.

I considered one shared enumerating helper that runs the WMI query and hands each ManagementObject to a delegate. That would remove the repeated ManagementClass and GetInstances setup across four methods. But the four methods differ in when they stop, what they leave on failure and what they return. A callback version would need flags to express that and would hide those differences, so I keep the query block written out in each method, matching the file's current style.

ReadAll needs List<T>, so the file gains a using for System.Collections.Generic. Nothing else is needed: Convert, ManagementClass, ManagementObjectCollection and ManagementObject are already used the same way. ProcessorSummary is used only through its parameterless constructor and its Manufacturer and Name setters, as Read already does.

Some comments need updating. The header comment says both methods look only at the first instance and that both swallow exceptions. I extend it to name the two new methods as the ones that cover every instance and to say that all of them swallow exceptions. It still says outputs fall back to their entry defaults, which holds for the new methods since they assign late. The ReadLoadPercentage doc comment stays accurate, and I add one sentence pointing to the averaging method for callers that need every socket or need to know whether a reading was taken. The inline comment in Read about reading only the first instance stays where it is, next to the break.

Tests can't easily run against real WMI. What they should pin down, with a faked or recorded set of instances, is this. ReadAll gives as many summaries as there are instances, in order, with null properties left at the ProcessorSummary defaults. ReadAll gives an empty, non-null list on an empty result. ReadAverageLoadPercentage returns false and 0 for no instances and for all-null loads, and true with the rounded mean otherwise (40 and 75 giving 58, a single 40 giving 40). Read and ReadLoadPercentage still give first-instance results.

One edge case is worth noting. If WMI reports LoadPercentage as a signed type holding a negative value, Convert.ToUInt32 throws OverflowException. In ReadLoadPercentage that already ends in the silent catch. In the averaging method it makes the whole call return false rather than skipping one instance. I think that's the right reading, since a negative load means the data can't be trusted for that query.

@@ -2,16 +2,34 @@
  * Reads processor details from the WMI Win32_Processor class, and each method runs its own query.
  * Read fills a ProcessorSummary with the manufacturer and name, and ReadLoadPercentage reports the
  * LoadPercentage value. Both look only at the first instance returned, so on a machine with
- * several processors the others are ignored. Both swallow exceptions, which leaves their outputs
- * at the defaults set on entry.
+ * several processors the others are ignored. ReadAll and ReadAverageLoadPercentage cover every
+ * instance instead. All of them swallow exceptions, which leaves their outputs at the defaults
+ * set on entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Norrano.ConnectBot.Computer.CentralProcessingUnit
 {
     public class ProcessorManagement
     {
+        private static void FillSummary(
+            ManagementObject pManagementObject,
+            ProcessorSummary pProcessorSummary)
+        {
+            if (pManagementObject.Properties["Manufacturer"].Value != null)
+            {
+                pProcessorSummary.Manufacturer =
+                    pManagementObject.Properties["Manufacturer"].Value.ToString();
+            }
+            if (pManagementObject.Properties["Name"].Value != null)
+            {
+                pProcessorSummary.Name =
+                    pManagementObject.Properties["Name"].Value.ToString();
+            }
+        }
+
         public void Read(
             out ProcessorSummary pCurrentProcessorSummary)
         {
@@ -38,16 +56,7 @@
                     {
                         using (mo)
                         {
-                            if (mo.Properties["Manufacturer"].Value != null)
-                            {
-                                pCurrentProcessorSummary.Manufacturer =
-                                    mo.Properties["Manufacturer"].Value.ToString();
-                            }
-                            if (mo.Properties["Name"].Value != null)
-                            {
-                                pCurrentProcessorSummary.Name =
-                                    mo.Properties["Name"].Value.ToString();
-                            }
+                            FillSummary(mo, pCurrentProcessorSummary);
                             // Only the first processor instance is read.
                             break;
                         }
@@ -60,9 +69,46 @@
         }
 
         /// <summary>
+        /// Outputs one ProcessorSummary per Win32_Processor instance, in the order WMI returns
+        /// them. The list is empty when there are no instances or when the query fails; a failure
+        /// part way through discards the summaries read so far.
+        /// </summary>
+        public void ReadAll(
+            out List<ProcessorSummary> pProcessorSummaries)
+        {
+            ManagementObjectCollection queryCollection = null;
+            List<ProcessorSummary> summaries = new List<ProcessorSummary>();
+
+            pProcessorSummaries = new List<ProcessorSummary>();
+
+            try
+            {
+                using (ManagementClass mc = new ManagementClass(
+                    "Win32_Processor"))
+                using (queryCollection = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in queryCollection)
+                    {
+                        using (mo)
+                        {
+                            ProcessorSummary summary = new ProcessorSummary();
+                            FillSummary(mo, summary);
+                            summaries.Add(summary);
+                        }
+                    }
+                }
+                pProcessorSummaries = summaries;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Outputs the first processor's LoadPercentage as a uint. The output is also 0 when there
         /// are no instances, when the property is null, or when the query fails, so a 0 alone does
-        /// not show whether a reading was taken.
+        /// not show whether a reading was taken. ReadAverageLoadPercentage covers every instance
+        /// and reports whether a reading was taken.
         /// </summary>
         public void ReadLoadPercentage(
             out uint pLoadPercentage)
@@ -101,5 +147,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Outputs the mean LoadPercentage over every processor instance that reports one, rounded
+        /// to the nearest whole percent with halves rounded up. Returns true when at least one
+        /// instance reported a value; otherwise returns false and outputs 0. A failure part way
+        /// through also returns false and outputs 0.
+        /// </summary>
+        public bool ReadAverageLoadPercentage(
+            out uint pLoadPercentage)
+        {
+            ManagementObjectCollection queryCollection = null;
+            ulong total = 0;
+            uint reportingCount = 0;
+
+            pLoadPercentage = 0;
+            try
+            {
+                using (ManagementClass mc = new ManagementClass(
+                    "Win32_Processor"))
+                using (queryCollection = mc.GetInstances())
+                {
+                    foreach (ManagementObject mo in queryCollection)
+                    {
+                        using (mo)
+                        {
+                            if (mo.Properties["LoadPercentage"].Value != null)
+                            {
+                                total += Convert.ToUInt32(
+                                    mo.Properties["LoadPercentage"].Value);
+                                reportingCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (reportingCount == 0)
+            {
+                return false;
+            }
+
+            pLoadPercentage = (uint)((total + reportingCount / 2) / reportingCount);
+            return true;
+        }
     }
 }
